An AI node set to RunningAsNone looks for the entity's Normal action tree only once, when it starts. If the tree is missing at that moment, the node reports running until something stops it, even if the entity receives the tree a moment later. It then holds its place in the behaviour and never plays the action.

While such a node runs, it should notice that the tree has become available, play it as an ordinary start would, and complete when it is done. Stopping must end the wait. The other ignore settings and found-at-start behaviour must stay as they are.

The node asks the entity's action collection for a tree of the configured mode in OnStart, and that is the only time it asks. When TryGet fails, the switch on ignore picks an outcome and the method returns before any runner exists. For NotIgnore, FailureAsNone and SuccessAsNone this is sound, because the node either throws or has a final status straight away. For RunningAsNone it is not final at all, yet the code treats it as if it were.

With RunningAsNone, the status becomes RUNING and ctx.runner stays empty. Every later OnUpdate calls move_next, whose condition requires both a RUNING status and a runner, so nothing happens and the same status is returned. The comment in OnStart says as much: the status stays fixed and the node runs until stopped. The cause is therefore a missing second lookup, not a wrong condition in move_next.

This matters if an entity's actions can arrive after its AI has started. I think that is probably so for entities whose data is loaded or changed at runtime, but how the collection is filled still has to be checked. If trees never arrive late, the new behaviour costs a repeated lookup and changes nothing else. If they do, today's node is stuck on a question whose answer has changed.

I want to keep the meaning of the setting: without a tree, the node keeps running. What I add is that the wait can end. I considered a fifth IgnoreMode value for waiting, which would leave RunningAsNone untouched. That would leave the existing setting with its dead end, and every behaviour that already uses it would need to be re-authored. The node still runs while there is no tree, so the Description text remains correct.

I also considered a separate public option on the action. The registered reader fills ignore by casting an integer read from the data, and a new field would not be filled until that reader and the stored format changed too. Keeping the enum members and their order as they are means stored integers decode to the same settings as before.

The state I need is small: a waiting flag in Context. I could infer waiting from a RUNING status with no runner, but that pair does not say why the runner is absent; a start that threw can leave the same picture. An explicit flag is set in exactly one place, the RunningAsNone case, and says what it means. OnStart resets it before the lookup, so nothing carries over from an earlier run.

The start sequence should exist once. Today the choice between resuming a cached runner and building a fresh one sits at the end of OnStart, so I move it into begin_tree, and the lookup itself into find_tree. OnStart and the wait both use them. A tree that turns up late then gets the same preference for a cached runner as one found at once, which matters if the same source was paused earlier, left the collection and came back.

OnUpdate calls wait_tree only when the flag is set, and then goes on to move_next. So on the update where the tree is found, the runner is entered or resumed first and move_next sees a runner with a RUNING status in that same update. I prefer this to returning early, which would cost the action one update for no benefit. A node that already has its runner only pays for a boolean test.

Take a node with RunningAsNone whose entity has no tree at start and receives one between the second and third updates. Under the present lines, OnStart sets RUNING and the first, second, third and hundredth updates all return the running status without a runner. Under the new lines the first two updates look, find nothing and return running. The third finds the tree, clears waiting, begins it and hands it to move_next, and the node can now complete when the runner reports done.

Take the same entity with FailureAsNone. Today OnStart sets FAILURE and the next update returns it. With the new lines find_tree fails, the switch sets FAILURE and waiting remains false, so the tree's later arrival has no effect. SuccessAsNone gives COMPLETE in the same manner, and NotIgnore throws the same message with the entity name and mode. A tree present at start goes directly to begin_tree under every setting.

A tree that is found but has no root is an awkward case. start_tree throws for it whatever the ignore setting is, and I keep that rule, since such a tree is broken content and not a missing tree. The difference a caller can notice is that the exception may now come from OnUpdate. I clear waiting before beginning the tree, so the error is raised once instead of on every update; if the node is kept alive after that, it idles in RUNING until stopped.

Stopping during the wait needs care too. OnStop clears the flag before it calls remove_runner, so a stopped node has no pending lookup even if its context survives for a while. Clean resets the flag along with the runner and source, because a context that is handed out again must not begin life waiting.

The lookup runs on every update while waiting. I do not throttle it: the unit of input.now is not something I want to guess at here, and a lookup by mode and phase is probably cheap. The notable behavioural cost is elsewhere: a behaviour that uses RunningAsNone as a deliberate permanent idle will now play and finish if the tree appears. That is the requested outcome, but it deserves mention to whoever authors behaviours.

Tests should pin down the wait from both sides. One starts with an empty collection, checks that several updates return running, adds the tree and checks that the next update begins it and that the node completes once the runner is done. Another stops the node before the tree arrives and checks that nothing begins. Others confirm that FailureAsNone and SuccessAsNone ignore a late tree, that a cached runner is resumed after a wait, and that a rootless late tree throws once.

@@ -3,7 +3,8 @@
  * runner reports done. It either resumes a runner cached by an earlier stop or starts a new one.
  * On stop, a tree whose back mode includes Cache is paused and stored with the entity's position
  * for the next start; any other tree is exited. The ignore setting decides the outcome when the
- * entity has no such tree.
+ * entity has no such tree: throw, fail, succeed, or keep running. A node that keeps running repeats
+ * the lookup on every update and plays the tree as soon as the entity has it.
  */
 using System;
 using game.ai.entity;
@@ -27,12 +28,16 @@
 			FailureAsNone,
 			[System.ComponentModel.Description("无树时节点成功")]
 			SuccessAsNone,
+			/// <summary>
+			/// Keeps the node running without a tree, and plays the tree if it turns up later.
+			/// </summary>
 			[System.ComponentModel.Description("无树时节点保持运行")]
 			RunningAsNone,
 		}
 		public ActionType mode;
 		/// <summary>
-		/// Consulted only when the tree lookup fails.
+		/// Consulted only when the tree lookup in OnStart fails. Only RunningAsNone looks again
+		/// afterwards; the other modes settle the outcome at once.
 		/// </summary>
 		public IgnoreMode ignore;
 
@@ -40,36 +45,49 @@
 		{
 			var ctx = GetContext<Context>(input);
 			var en = input.GetEntity<IModelEntity>();
-			var ac = en.actionCollection;
-			if (!ac.TryGet(mode, ActionPhase.Normal, out ctx.source))
-			{
-				switch (ignore)
-				{
-					case IgnoreMode.NotIgnore:
-						throw new Exception(
-							$"{en.name} Act Tree {mode} lost");
-					case IgnoreMode.FailureAsNone:
-						ctx.status = CompStatus.FAILURE;
-						break;
-					case IgnoreMode.SuccessAsNone:
-						ctx.status = CompStatus.COMPLETE;
-						break;
-					case IgnoreMode.RunningAsNone:
-						ctx.status = CompStatus.RUNING;
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
-				}
-
-				// No runner is made, so move_next does nothing and the status stays fixed; with
-				// RunningAsNone the node runs until stopped.
+			ctx.waiting = false;
+			if (find_tree(ctx, en))
+			{
+				begin_tree(ctx, en);
 				return;
 			}
 
+			// No runner is made here, so move_next does nothing and the status stays as set below,
+			// unless a waiting node finds its tree in a later update.
+			switch (ignore)
+			{
+				case IgnoreMode.NotIgnore:
+					throw new Exception(
+						$"{en.name} Act Tree {mode} lost");
+				case IgnoreMode.FailureAsNone:
+					ctx.status = CompStatus.FAILURE;
+					break;
+				case IgnoreMode.SuccessAsNone:
+					ctx.status = CompStatus.COMPLETE;
+					break;
+				case IgnoreMode.RunningAsNone:
+					ctx.status = CompStatus.RUNING;
+					ctx.waiting = true;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		private bool find_tree(Context ctx, IModelEntity en)
+		{
+			return en.actionCollection.TryGet(mode, ActionPhase.Normal, out ctx.source);
+		}
+
+		/// <summary>
+		/// Plays the tree in ctx.source, whether it was found in OnStart or after a wait.
+		/// </summary>
+		private static void begin_tree(Context ctx, IModelEntity en)
+		{
 			ctx.status = CompStatus.RUNING;
 
 			// A cached runner takes precedence over building a fresh one.
-			var record = ac.GetCachedRunner(ctx.source);
+			var record = en.actionCollection.GetCachedRunner(ctx.source);
 			if (record != null)
 			{
 				resume_tree(ctx, record);
@@ -83,7 +101,8 @@
 		private static void start_tree(Context ctx, IEntity model)
 		{
 			var s = ctx.source;
-			// A tree that is found but has no root always throws, whatever the ignore setting.
+			// A tree that is found but has no root always throws, whatever the ignore setting and
+			// also when it is found after a wait.
 			if (s.root == null)
 			{
 				throw new Exception(
@@ -99,6 +118,22 @@
 		{
 			ctx.runner = record.runner;
 			ctx.runner.Resume();
+		}
+
+		/// <summary>
+		/// Repeats the lookup for a node that started without a tree, and begins the tree once the
+		/// entity has it.
+		/// </summary>
+		private void wait_tree(Context ctx, IModelEntity en)
+		{
+			if (!find_tree(ctx, en))
+			{
+				return;
+			}
+
+			// Cleared first, so a tree that cannot begin throws once and not on every update.
+			ctx.waiting = false;
+			begin_tree(ctx, en);
 		}
 
 		private static void move_next(Context ctx, double now)
@@ -119,6 +154,12 @@
 		protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output)
 		{
 			var ctx = GetContext<Context>(input);
+			if (ctx.waiting)
+			{
+				wait_tree(ctx, input.GetEntity<IModelEntity>());
+			}
+
+			// A tree found just now is ticked in this same update.
 			move_next(ctx, input.now);
 			return ctx.status.Get();
 		}
@@ -127,11 +168,16 @@
 		{
 			internal SceneActRunner_Normal runner;
 			internal SourceScene source;
+			/// <summary>
+			/// True while a RunningAsNone node has no tree yet and keeps looking for it.
+			/// </summary>
+			internal bool waiting;
 
 			protected override void Clean()
 			{
 				source = null;
 				this.runner = null;
+				waiting = false;
 				base.Clean();
 			}
 		}
@@ -166,6 +212,8 @@
 		{
 			var ctx = GetContext<Context>(input);
 			var model = input.GetEntity<IModelEntity>();
+			// A stopped node must not pick up a tree that arrives later.
+			ctx.waiting = false;
 			remove_runner(ctx, model);
 		}
 	}
